The status check for Pro users hands back only a list of problems. When the blocker is switched off remotely, when definitions updates are failing, or when definitions have never been checked, the list stays silent and the only trace is a line of log text. A screen that gets an empty list therefore can't tell a PC that is really in order from one where something was left out.

Callers should be able to learn where the blocker and the definitions stand, and how old the definitions are, along with the problems. The existing list, its texts and the log lines must stay as they are.

The present Check returns a List<Problem>, and that list is the whole answer. Anything the method decides along the way but does not consider a problem is lost to the caller, except for whatever goes out through the optional log callback. For a method whose job is to sum up how protected the PC is, that is a thin result.

Three outcomes fall into the gap. With BlockerKillSwitchOn false, the blocker branch adds nothing and logs that the blocker is switched off remotely and not counted against the PC. When definitions are not fresh and cantUpdate is true, it logs that they couldn't update and are still shown as Protected. When they are not fresh and neverChecked is true, it logs that a check runs now. A caller that passes no log gets no sign of any of them.

Not showing these as problems looks deliberate, and I agree with it: the user can do little about a remote switch or a server that gives no answer. So I don't want to add items to the list. What is missing is a way for calling code to know about them, so that it can word a quiet remark or hold back an unqualified claim that all is well. Matching on log text would be the only route today, and that is fragile.

Take a Pro snapshot with the licence verified, fresh definitions and BlockerKillSwitchOn false. Under the present lines the result is an empty list and, if log is given, one line about the kill switch. Put BlockerKillSwitchOn, BlockerSettingOn and BlockerServiceRunning all to true and the result is again an empty list. Two different situations, one answer. With the new lines the list is empty in both cases, but the first reports SwitchedOffRemotely and the second On, and FullyProtected is false for the first and true for the second.

I add a public Evaluate that returns a Report holding the problems, a BlockerState, a DefinitionsState and the age in days. Check stays with its signature and simply returns the Problems of that report. I considered changing the return type of Check, but any caller that treats the result as a list would break. An extra out parameter would be awkward next to the optional log argument and would grow with every new fact.

Keeping one body matters more to me than keeping Check untouched. If Evaluate worked out the states separately, the list and the states could drift apart after the next rule change. So the state is computed once and the branches that add problems or write log lines test that same state. The local variable problems now points at the list inside the report, which lets the licence part carry on exactly as it is.

For the blocker, the old condition reports a problem when the switch is on and either the setting is off or the service is not running. The new expression asks about the kill switch first, then returns On only if both the setting and the service are true, and Off otherwise. That is the same condition turned round, so the BlockerOff item appears for the same inputs, and the log line still depends only on the kill switch and on log being present.

For the definitions, the order of the choices is what counts. The existing branches all begin with not fresh, then try cantUpdate, then neverChecked, and leave the rest to the outdated item. The new expression follows that order: Fresh, UpdateFailing, NeverChecked, Outdated. A record can be fresh and also have a later recent failure, in which case cantUpdate is true as well; Fresh has to win there, because today such a record neither logs nor adds anything.

The age needs some care. Today days is counted from lastCurrent, or from LastFailureUtc when there has never been a success. That second case arises when the only thing on record is a failure too old to satisfy the MaxDefinitionsAge test in cantUpdate. The number in the text is then the age of a failed attempt, not of any definitions. I leave the text alone, since the list must not change, but I don't want to pass that figure on as an age. DefinitionsAgeDays is therefore null without a success, and the count from the failure stays local to the message.

An example shows both sides. Suppose the last success is 30.5 days before NowUtc, there is no failure, and 30 days is beyond the limit. Today days is 30 and goes into the DefinitionsOld text. Under the new lines DefinitionsAgeDays is 30, the state is Outdated, and the same 30 reaches the text. If instead the only entry is a failure 30.5 days back, the text still says 30 while DefinitionsAgeDays is null.

A clock that has been set back can leave a success stamped later than NowUtc. Flooring a difference of minus two hours gives -1, which is a silly age to hand out, so the reported age is held at zero or above. This can't affect the message, because a record in the Outdated state with a success behind it is already past the limit and has a positive count.

For a non-Pro snapshot the method returns before the blocker and definitions are looked at. Both enums start with Skipped, so a report returned at that point says honestly that nothing was examined, and the age is null. FullyProtected is false there too, since the upgrade item is in the list and neither state is the good one. I leave the licence and upgrade checks themselves alone; a licence problem reaches FullyProtected through the list being non-empty.

Two comments would become untrue. The header says some definitions states are only reported through the log callback, and the remark above the definitions branches says two cases are only logged. Both should now mention the report. The header can also mention the blocker, whose remote switch was always handled in the same quiet way.

Tests should pin the list from Check and from Evaluate against each other for each combination, including the texts and the log lines. Beyond that I'd want one case per state, a fresh record with a later failure staying Fresh, the failure-only record with its null age, a success in the future giving zero, and the non-Pro report with both states Skipped. Whether the home screen should word the quiet states differently is a separate decision for whoever maintains it; this only makes the information available.

@@ -2,8 +2,9 @@
  * Turns a snapshot of license, blocker and definitions state into the list of problems shown to
  * the user, each with localized text and the fix to offer. A non-Pro snapshot yields only the
  * upgrade item. Otherwise the license, blocker and definitions checks each add at most one
- * problem, in that order. Some definitions states are only reported through the optional log
- * callback and are not shown.
+ * problem, in that order. Some blocker and definitions states are not problems: they are named
+ * in the report from Evaluate and passed to the optional log callback, but add nothing to the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
             Upgrade
         }
 
+        /// <summary>
+        /// Where the blocker stands. Only Off counts as a problem.
+        /// </summary>
+        public enum BlockerState
+        {
+            Skipped,
+            On,
+            Off,
+            SwitchedOffRemotely
+        }
+
+        /// <summary>
+        /// Where the definitions stand. Only Outdated counts as a problem.
+        /// </summary>
+        public enum DefinitionsState
+        {
+            Skipped,
+            Fresh,
+            UpdateFailing,
+            NeverChecked,
+            Outdated
+        }
+
         public class Problem
         {
             public string Text { get; set; }
@@ -31,6 +55,28 @@
             public override string ToString()
             {
                 return Text + " -> " + Button;
+            }
+        }
+
+        /// <summary>
+        /// The problems to show, plus the states behind them. Both states are Skipped for a
+        /// non-Pro snapshot, because those checks do not run.
+        /// </summary>
+        public class Report
+        {
+            public List<Problem> Problems { get; } = new List<Problem>();
+            public BlockerState Blocker { get; set; }
+            public DefinitionsState Definitions { get; set; }
+            /// <summary>
+            /// Whole days since the last success; null when there is none or the check is skipped.
+            /// </summary>
+            public int? DefinitionsAgeDays { get; set; }
+            /// <summary>
+            /// True only when there is no problem and no state was left out of the list either.
+            /// </summary>
+            public bool FullyProtected
+            {
+                get { return Problems.Count == 0 && Blocker == BlockerState.On && Definitions == DefinitionsState.Fresh; }
             }
         }
 
@@ -58,7 +104,16 @@
 
         public static List<Problem> Check(Inputs inputs, Action<string> log = null)
         {
-            List<Problem> problems = new List<Problem>();
+            return Evaluate(inputs, log).Problems;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Check and also tells where the blocker and definitions stand.
+        /// </summary>
+        public static Report Evaluate(Inputs inputs, Action<string> log = null)
+        {
+            Report report = new Report();
+            List<Problem> problems = report.Problems;
             // Non-Pro users see only the upgrade item, and no other check runs.
             if (!inputs.IsPro)
             {
@@ -68,7 +123,7 @@
                     Button = Loc.T("Home.Status.Fix.Upgrade"),
                     Action = Fix.Upgrade
                 });
-                return problems;
+                return report;
             }
             if (inputs.LicenseUnverified)
                 problems.Add(new Problem
@@ -80,14 +135,17 @@
 
             // Either the setting being off or the service not running is enough to report the
             // blocker as off.
-            if (inputs.BlockerKillSwitchOn && (!inputs.BlockerSettingOn || !inputs.BlockerServiceRunning))
+            report.Blocker = !inputs.BlockerKillSwitchOn ? BlockerState.SwitchedOffRemotely
+                : inputs.BlockerSettingOn && inputs.BlockerServiceRunning ? BlockerState.On
+                : BlockerState.Off;
+            if (report.Blocker == BlockerState.Off)
                 problems.Add(new Problem
                 {
                     Text = Loc.T("Home.Status.Issue.BlockerOff"),
                     Button = Loc.T("Home.Status.Fix.TurnOn"),
                     Action = Fix.TurnOnBlocker
                 });
-            else if (!inputs.BlockerKillSwitchOn && log != null)
+            else if (report.Blocker == BlockerState.SwitchedOffRemotely && log != null)
                 log("[PC Status] Spyware Blocker is switched off remotely (kill switch); not counted against the PC");
 
             // Missing definitions data is treated as an empty record, which lands in the
@@ -104,25 +162,35 @@
                 && inputs.NowUtc - def.LastFailureUtc.Value <= MaxDefinitionsAge
                 && (!lastCurrent.HasValue || def.LastFailureUtc.Value > lastCurrent.Value);
             bool neverChecked = !lastCurrent.HasValue && !def.LastFailureUtc.HasValue;
+            report.Definitions = fresh ? DefinitionsState.Fresh
+                : cantUpdate ? DefinitionsState.UpdateFailing
+                : neverChecked ? DefinitionsState.NeverChecked
+                : DefinitionsState.Outdated;
+            // A success stamped later than NowUtc counts as zero days old.
+            if (lastCurrent.HasValue)
+                report.DefinitionsAgeDays = Math.Max(0, (int)Math.Floor((inputs.NowUtc - lastCurrent.Value).TotalDays));
 
             // Stale definitions become a problem only when the cause is neither a recent failed
-            // update nor a missing first check; those two cases are only logged.
-            if (!fresh && cantUpdate)
+            // update nor a missing first check; those two cases are only logged and reported as
+            // a state.
+            if (report.Definitions == DefinitionsState.UpdateFailing)
             {
                 if (log != null)
                     log("[PC Status] definitions couldn't update (server: "
                         + (def.LastFailure ?? "no answer")
                         + "); still shown as Protected");
             }
-            else if (!fresh && neverChecked)
+            else if (report.Definitions == DefinitionsState.NeverChecked)
             {
                 if (log != null)
                     log("[PC Status] definitions not checked yet; a check runs now");
             }
-            else if (!fresh)
+            else if (report.Definitions == DefinitionsState.Outdated)
             {
                 // Counts whole days, rounded down: definitions 9.6 days old report 9.
-                int days = (int)Math.Floor((inputs.NowUtc - (lastCurrent ?? def.LastFailureUtc.Value)).TotalDays);
+                // Without any success on record the count runs from the last failure.
+                int days = report.DefinitionsAgeDays
+                           ?? (int)Math.Floor((inputs.NowUtc - def.LastFailureUtc.Value).TotalDays);
                 problems.Add(new Problem
                 {
                     Text = Loc.P("Home.Status.Issue.DefinitionsOld", days),
@@ -130,7 +198,7 @@
                     Action = Fix.UpdateDefinitions
                 });
             }
-            return problems;
+            return report;
         }
     }
 }
